A visit carries a suspension flag, a suspension description and suspension notes as three independent values, and nothing on the visit changes them as a unit. It is easy to mark a visit suspended without saying why, or to lift the suspension and leave the old note behind, which the visit page can then still show. We want a visit to offer one operation to suspend it and one to lift the suspension, always leaving the three values in agreement. Suspending without a description should be refused. The visit status, the existing properties and the transmitted data must stay as they are.

Today Sospesa, DescrizioneSospensione and NoteSospensione are plain auto-properties with public setters. The comment on Sospesa admits that it is a separate flag and that the values can disagree unless set together. The class names the obligation but gives callers no way to meet it in one step, so whoever suspends a visit has to remember three assignments, and whoever lifts the suspension has to remember the same three.

The consequence is easy to reach. The visit detail page builds its "Note sospensione:" row from NoteSospensione, so a stale note can end up in front of a technician. Say a visit has Sospesa true, DescrizioneSospensione "Impianto fermo" and NoteSospensione "Attesa ricambio". A caller that lifts the suspension by writing only Sospesa = false leaves both texts in place, and the object then says it is not suspended while still carrying the explanation for being suspended.

I want two methods on the visit itself. Sospendi takes the description and an optional note, and writes the flag and both texts. RimuoviSospensione sets the flag to false and both texts to null. With the visit above, RimuoviSospensione gives false, null, null. If the visit is instead suspended again with Sospendi("Accesso negato"), the result is true, "Accesso negato" and a null note, so "Attesa ricambio" does not attach itself to a suspension it never described. Replacing all three values every time is the point; keeping the old note when none is passed would bring the same disagreement back.

The other route is to make the setters do the work, for instance having Sospesa clear the texts when it becomes false, or computing it from whether a note exists. I reject both. These properties are data members, so a serializer assigns them one by one while reading a payload, and a setter with side effects would make the outcome depend on the order of the members. Deriving the flag would also alter what is sent for visits whose values already disagree. Methods are not part of a data contract, so the payload keeps its members, and code that assigns the properties directly gets exactly what it gets now.

StatoVisita stays out of it. It is an enum with its own StatoVisita_description, and I would have to guess which value goes with a suspension and which one to restore afterwards. A method on a data object that picks a status could well contradict the server, which probably owns that decision. The comments should therefore say plainly that the status remains the caller's concern, so that nobody reads Sospendi as a full state transition.

On input, a null, empty or whitespace description makes Sospendi throw an ArgumentException, because a suspended visit with no reason is precisely the half-filled state I am trying to prevent. The check comes before the first assignment, so a refused call leaves the visit as it was. The note is optional, and a blank one is stored as null so that there is one representation of "no note". Other text is stored as given, without trimming. RimuoviSospensione on a visit that is not suspended is harmless: it also clears leftover texts, which makes it usable for tidying an object that already disagrees with itself.

The comments need to follow. The file header says related values are not kept in step, and the remark on Sospesa says the values can disagree; both need to mention the paired operations while still warning that direct assignment bypasses them. Short remarks on the two text properties help as well, since someone arriving at NoteSospensione would otherwise not learn that it belongs with the flag. It still has to be checked that ModelBase has no members with the new names. Callers that set the properties by hand can move over later.

Tests should pin the three values after suspending with a note, after suspending again without one, and after lifting. They should also check that a blank description throws and leaves earlier values untouched, that a whitespace note becomes null, and that StatoVisita is unchanged by either method. A serialization round trip of a suspended visit is worth having too, to confirm that the flag and texts arrive as they were sent.

@@ -4,7 +4,8 @@
  * status values. The constructor creates Impianto, Amministratore, LavoriEseguiti and
  * Partecipanti. LavoriSuggeriti and PostIt remain null until assigned. Typed values and their
  * display strings, such as StatoVisita and StatoVisita_description, are stored separately and are
- * not kept in step here.
+ * not kept in step here. A suspension is the exception: Sospendi and RimuoviSospensione set
+ * Sospesa and its two texts together, and leave StatoVisita to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,33 @@
 
 
 
+        /// <summary>
+        /// Marks the visit as suspended and records why. The flag and both texts are replaced
+        /// together, so a note from an earlier suspension does not survive a new one. StatoVisita
+        /// is not changed.
+        /// </summary>
+        /// <param name="descrizione">Required. A blank value is refused and nothing changes.</param>
+        /// <param name="note">Optional. A blank value is stored as null.</param>
+        public void Sospendi(string descrizione, string note = null)
+        {
+            if (string.IsNullOrWhiteSpace(descrizione))
+                throw new ArgumentException("A suspended visit needs a description.", "descrizione");
+
+            this.Sospesa = true;
+            this.DescrizioneSospensione = descrizione;
+            this.NoteSospensione = string.IsNullOrWhiteSpace(note) ? null : note;
+        }
+
+        /// <summary>
+        /// Lifts the suspension and clears both of its texts. StatoVisita is not changed.
+        /// </summary>
+        public void RimuoviSospensione()
+        {
+            this.Sospesa = false;
+            this.DescrizioneSospensione = null;
+            this.NoteSospensione = null;
+        }
+
         #region Autorabilizzabili popolate
 
 
@@ -114,8 +142,9 @@
         public string RisorsaAssegnata { get; set; }
 
         /// <summary>
-        /// A separate flag. It is not derived from StatoVisita or NoteSospensione, so those values
-        /// can disagree unless set together.
+        /// A separate flag. It is not derived from StatoVisita or NoteSospensione. Sospendi and
+        /// RimuoviSospensione set it together with DescrizioneSospensione and NoteSospensione;
+        /// when it is assigned directly, those values can disagree.
         /// </summary>
         [DataMember]
         public bool Sospesa { get; set; }
@@ -123,6 +152,9 @@
         [DataMember]
         public string StatoVisita_description { get; set; }
 
+        /// <summary>
+        /// Why the visit is suspended. Sospendi requires it and RimuoviSospensione clears it.
+        /// </summary>
         [DataMember]
         public string DescrizioneSospensione { get; set; }
 
@@ -151,6 +183,10 @@
         [DataMember]
         public string GiorniTraVisite { get; set; }
 
+        /// <summary>
+        /// Optional text that goes with DescrizioneSospensione. Sospendi replaces it and
+        /// RimuoviSospensione clears it.
+        /// </summary>
         [DataMember]
         public string NoteSospensione { get; set; }
 
